The exercise preview list misbehaves when the expand command receives anything other than an exercise row, or when the list holds an item of another type. Today such a parameter is still pushed into the list as a replacement. The template selector also gives a null template for unknown items, which the list cannot turn into a cell. Unexpected items should be left alone and rendered as compact rows, never crash the page.

UpdateItemSource is the handler behind every row's ExpandCommand. It flips IsExpand only when the parameter is a PreviewExerciseViewModel. It then calls ItemsCollection.ReplaceItem(obj) whatever the parameter is, and the comment above that call admits it. If a cell binds the command without a parameter, obj is null and null goes to ReplaceItem. If some other object comes through, ReplaceItem is asked to replace something that is probably not in the collection. Neither case has a flag to re-render, so the call can only do harm: a lookup failure, an exception, or a pointless refresh.

The selector has the matching gap. OnSelectTemplate returns null for any item that is not a PreviewExerciseViewModel. A Xamarin.Forms list probably calls CreateContent on whatever template it gets, so a null template most likely ends in a NullReferenceException when that row is realised. Such items can plausibly exist. SetupLoadedLayout leaves ItemsSource as it was when there is no workout, so whatever the base page put there stays, and those items are probably not view models. Both holes come from the same assumption, that every item and every command parameter is a view model. They should be closed together.

For the handler, I return early unless the parameter is a view model, and pass the typed viewModel to ReplaceItem. The path for real rows does not change: the flag flips and the same instance is replaced, as before. I considered wrapping or converting the unknown object, but there is nothing to toggle on it, so doing nothing is the honest result. For the selector, I choose the expanded template only when the item is a view model with IsExpand set. Every other case falls to the compact ExerciseTemplate. I considered throwing for unknown types, but a crash is what I am trying to remove. The compact cell is the neutral choice, and unresolved bindings in Forms fail silently. The comments on both methods currently describe the old behaviour, so they need rewording.

Examples. A view model with IsExpand false: today the handler sets it true, ReplaceItem receives it, and the selector returns ExerciseExpandTemplate. After the change the result is identical. A command fired with a null parameter: today ReplaceItem(null) runs. After the change the handler returns without touching the collection. A plain object in the items source: today the selector returns null. After the change it returns ExerciseTemplate.

Tests should check four things. Invoking ExpandCommand with null or a foreign object never reaches ReplaceItem and changes no flag. A view model toggles both ways and is replaced each time. OnSelectTemplate gives ExerciseExpandTemplate only for an expanded view model and ExerciseTemplate for a collapsed one, for a foreign object, and for null. The templates are still built once per selector, so the test can compare them by reference.

@@ -48,14 +48,15 @@
 
         private void UpdateItemSource(object obj)
         {
-            if (obj is PreviewExerciseViewModel viewModel)
+            // Only exercise view models carry an expand flag; anything else, including a null
+            // command parameter, leaves the list untouched instead of being handed to ReplaceItem.
+            if (!(obj is PreviewExerciseViewModel viewModel))
             {
-                // ReplaceItem still runs when obj is some other type; in that case no flag
-                // changes.
-                viewModel.IsExpand = !viewModel.IsExpand;
+                return;
             }
-            
-            ItemsCollection.ReplaceItem(obj);
+
+            viewModel.IsExpand = !viewModel.IsExpand;
+            ItemsCollection.ReplaceItem(viewModel);
         }
 
         public class ExerciseTemplateSelector : DataTemplateSelector
@@ -75,18 +76,14 @@
 
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
-                // Items of any other type get a null template.
-                if (!(item is PreviewExerciseViewModel model))
+                // Items of any other type fall back to the compact cell, since the list cannot
+                // build a cell from a null template.
+                if (item is PreviewExerciseViewModel model && model.IsExpand)
                 {
-                    return null;
+                    return ExerciseExpandTemplate;
                 }
 
-                if (!model.IsExpand)
-                {
-                    return ExerciseTemplate;
-                }
-                
-                return ExerciseExpandTemplate;
+                return ExerciseTemplate;
             }
         }
     }
